When the model component refuses to solve, or opens with different settings than were saved, it says too little. An invalid input is reported without saying which item is wrong, and a length unit mismatch names neither unit. A length unit the component cannot map fails with a bare lookup exception. A saved unit set or analysis category that cannot be restored is dropped silently, and trouble with the units also loses the category. The messages should identify the item, unit or setting concerned. An unsupported unit set should give only its own error. Models that solve today must still solve.

The component already tries to be helpful in one respect: SolveInstance sets isAnyInputNull and carries on, so every problem comes up in one run. What it lacks is content. The four checks on members, analyses, assignments and utilities use Any, which only tells me that a null exists. The position is lost at the moment it is found, and the user gets a sentence that is equally true of a list with one bad item and a list with fifty.

Take a member list of four items where the second and fourth are null. Today the error is "At least 1 invalid member has been specified." and nothing more. I want the same sentence followed by "Invalid items in the Member input are at index 1, 3." The indices count from 0, which is how Grasshopper panels number list items, so the user can go straight to the source. With several wires merged into one input, the current text leaves them unplugging wires one at a time.

The four blocks are the same apart from their nouns, so one private helper, reportInvalidItems, can find the positions, post the error and return whether there were any. I combine its results with |=, which always evaluates its right side. A short-circuiting || would skip the later lists once one had failed, and the report-everything behaviour would be gone. All indices are listed without a cap. A long list of failures makes a long message, but it is accurate and simple, and I prefer that to a cutoff someone has to reason about.

The old sentences stay word for word at the front of the new messages. I do not know whether anything compares those texts in full, and an exact comparison would notice the extra sentence. Anything that looks for the existing wording inside the message still finds it, which is as compatible as a more informative message can be.

The units check has two separate weaknesses. On a mismatch, the message tells the user to make the units match but names neither side. For the unit set "N,mm,t,s,C" in a Rhino document set to metres, the present lines give only "Make sure the selected length units match with Rhino's model units to proceed." The new lines add that the unit set "N,mm,t,s,C" uses mm, but the active Rhino document uses Meters. With both names in view, the user can decide which one to change.

The second weakness is the indexer rhinoUnits[lorvilorUnitSet.lengthUnits]. The map covers m, cm, mm, ft and in. Any other length unit raises a KeyNotFoundException from inside the solve, and its text speaks of a dictionary key instead of a unit. I cannot say from here whether a supported unit set uses such a unit today, but the list of unit sets comes from another type and could probably grow without this map being touched. TryGetValue turns that case into an ordinary error that names the unit and lists the ones that can be checked.

A boolean result cannot tell those two failures apart, so the method has to return more. I make it return the error text, or null when the units agree, and rename it findLengthUnitsProblem so that the call reads correctly. It is private, so no other file is affected. The alternative is to let the method post messages itself, but SolveInstance would still need to know the outcome to set its flag, and a returned text keeps the comparison free of side effects.

The order of the two unit checks matters too. At present an unsupported unit set is reported and then still passed to new LPIUnitSet for the length comparison. Parsing a name that has just been rejected is pointless at best, and it may throw and cover the useful message. I put the length comparison in the else branch, so an unsupported set yields one clear error. The solve stops in either case, because the flag is already set. The one visible difference is that a length mismatch is no longer reported on top of it.

Read is where the silence does most harm. Both restores share one try block that ends in an empty catch, so a failure on the units key jumps over the category entirely. The comment there admits as much for a file without the units key. If the units fail while the category is perfectly readable, the user loses both and is told about neither. The model may then solve with a setting nobody chose, which is worse than an error because it looks like success.

I restore each selection through its own call to restoreSelection, so one cannot take the other down. A key that does not exist still leaves the default in place without comment, as it already does for the category, since nothing saved has been lost. When the key exists, I select the stored text and then compare selectedItem with it. That comparison matters because I have not confirmed whether selectItem throws on an unknown text or simply ignores it, and checking the outcome covers both. The catch stays broad on purpose, since a bad selection must not stop a document from opening, but it now leads to a warning.

That warning cannot simply be posted from Read. Grasshopper clears a component's runtime messages when it solves again, and a solve normally follows loading, so the text would probably vanish before anyone saw it. I keep it in a field per dropdown and post whatever is there early in SolveInstance, before the category lookup, so it appears even if something later in the solve fails. The level is Warning, so the output is still produced and existing documents keep working.

A stored warning also needs an end. Each selection handler clears the one belonging to its own dropdown before forcing the solution, because a new choice settles the question for that setting only. The handlers can also fire while Read is selecting, but the field is assigned from the return value after selectItem has finished, so a fresh warning is not wiped. One limit remains: if the user is content with the item already showing, picking it again probably raises no change event, and the warning stays until the selection changes or the saved file is read again. I accept that, since the text asks them to check the dropdown.

Some things I leave alone. A missing active Rhino document still fails as it does now, since that is a question of the host environment and not of the user's settings. The stored keys and the stored text do not change, so files move between versions as before. The model tests select "N,mm,t,s,C" through cboUnits, and that path still ends in a null problem text whenever the document is in millimetres. The other components only take COMPONENT_LONG_NAME from this class, and that is untouched.

Tests should pin down the message for a member list with nulls at known positions, and that nulls in two different inputs both get reported in a single solve. A mismatch should name both units, and a matching set should still produce a model. For loading, the valuable case is a stored unit set that no longer exists beside a valid category: the category must come back, one warning must name the lost unit set, the output must still be set, and choosing another unit set must remove the warning. A file with no units key should restore its category with no warning at all.

@@ -59,6 +59,13 @@
         /// </summary>
         private LPIModelDataEx m_lpiModelDataEx;
 
+        /// <summary>
+        /// Set by Read when a saved selection cannot be restored and null otherwise. SolveInstance
+        /// posts them, and a new choice in the matching dropdown clears them.
+        /// </summary>
+        private string m_unitsRestoreWarning;
+        private string m_analysisCategoryRestoreWarning;
+
         public ModelComponent()
           : base(COMPONENT_LONG_NAME, "LORVILORModel", "Create a LORVILOR model and define its contents. This component aggregates all members, analyses and assignments for a model and will be placed at the end of the script.", "LORVILOR", "5.Model")
         {
@@ -174,6 +181,15 @@
             DA.GetDataList(2, assignments);
             DA.GetDataList(3, utilities);
 
+            // Only warnings: the model is still built with the selections now shown.
+            foreach (string warning in new string[] { m_unitsRestoreWarning, m_analysisCategoryRestoreWarning })
+            {
+                if (warning != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+                }
+            }
+
             string unitsChoice = m_unitsList.selectedItem;
             // The dropdown tag holds the enum values in the same order as the displayed
             // descriptions, so the selected index maps straight to a category; for example,
@@ -185,42 +201,27 @@
             // Each check only sets the flag instead of returning, so every problem is reported in
             // one run before the solve stops.
             bool isAnyInputNull = false;
-            if (members.Any(lm => lm == null))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least 1 invalid member has been specified.");
-                isAnyInputNull = true;
-            }
-
-            if (analyses.Any(a => a == null))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least 1 invalid analysis has been specified.");
-                isAnyInputNull = true;
-            }
-
-            if (assignments.Any(a => a == null))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least 1 invalid assignment has been specified.");
-                isAnyInputNull = true;
-            }
-
-            if (utilities.Any(a => a == null))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least 1 invalid utility has been specified.");
-                isAnyInputNull = true;
-            }
+            isAnyInputNull |= reportInvalidItems(members, "member", "Member");
+            isAnyInputNull |= reportInvalidItems(analyses, "analysis", "Analyses");
+            isAnyInputNull |= reportInvalidItems(assignments, "assignment", "Assignments");
+            isAnyInputNull |= reportInvalidItems(utilities, "utility", "Utilities");
 
             if (!LPIUnitSet.supportedUnitSets.Contains(unitsChoice))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The specified unit set " + unitsChoice + " is not supported by LORVILOR.");
                 isAnyInputNull = true;
             }
-
-            // For example, a unit set whose length unit is "mm" passes only while the active Rhino
-            // document uses millimeters; otherwise this error is shown and no model is produced.
-            if (!unitsMatchWithRhinoUnits(unitsChoice))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Make sure the selected length units match with Rhino's model units to proceed.");
-                isAnyInputNull = true;
+            else
+            {
+                // For example, a unit set whose length unit is "mm" passes only while the active
+                // Rhino document uses millimeters; otherwise an error is shown and no model is
+                // produced.
+                string lengthUnitsProblem = findLengthUnitsProblem(unitsChoice);
+                if (lengthUnitsProblem != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, lengthUnitsProblem);
+                    isAnyInputNull = true;
+                }
             }
 
             if (isAnyInputNull)
@@ -258,6 +259,23 @@
         }
 
         /// <summary>
+        /// Posts one error with the positions of all null items in an input list, counted from 0,
+        /// and returns whether there were any.
+        /// </summary>
+        private bool reportInvalidItems<T>(List<T> items, string itemName, string inputName)
+        {
+            List<int> invalidIndices = Enumerable.Range(0, items.Count).Where(i => items[i] == null).ToList();
+            if (invalidIndices.Count == 0)
+            {
+                return false;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least 1 invalid " + itemName + " has been specified. Invalid items in the "
+                + inputName + " input are at index " + string.Join(", ", invalidIndices) + ".");
+            return true;
+        }
+
+        /// <summary>
         /// Saves the displayed text of both selections; Read restores them by matching that same
         /// text.
         /// </summary>
@@ -271,35 +289,47 @@
 
         /// <summary>
         /// Restores the saved dropdown selections before the base read, with undo recording paused
-        /// so the restore does not create undo steps.
+        /// so the restore does not create undo steps. Failures are kept for SolveInstance to post,
+        /// because a message added here would be cleared by the next solve.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
             CustomControlUndo.stopRecordingUndoActions(attributes.layoutControl);
-            try
-            {
-                string storedProjectUnits = reader.GetString(STORED_UNITS);
-
-                // The units key is read without an existence check, so a file without it throws
-                // and the category restore below is skipped.
-                m_unitsList.selectItem(storedProjectUnits);
-
-                // Guarded so that files saved without a category keep the default set in
-                // CreateAttributes.
-                if (reader.ItemExists(STORED_ANALYSIS_CATEGORY))
-                {
-                    string storedAnalysisCategory = reader.GetString(STORED_ANALYSIS_CATEGORY);
-                    m_analysisCategoryList.selectItem(storedAnalysisCategory);
-                }
-
-            }
-
-            // Read method might throw an exception if at version upgrade
-            catch { }
-            // Placed after the try/catch, so recording resumes whether or not restoring the
-            // selections threw.
+            m_unitsRestoreWarning = restoreSelection(reader, STORED_UNITS, m_unitsList, "unit set");
+            m_analysisCategoryRestoreWarning = restoreSelection(reader, STORED_ANALYSIS_CATEGORY, m_analysisCategoryList, "analysis category");
+            // restoreSelection catches its own exceptions, so recording resumes whether or not
+            // the selections could be restored.
             CustomControlUndo.startRecordingUndoActions(attributes.layoutControl);
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Selects the item stored under the key. Returns null when that worked or when the file
+        /// has no such key, which keeps the default, and a warning text otherwise.
+        /// </summary>
+        private static string restoreSelection(GH_IReader reader, string key, CustomDropdownListControl list, string settingName)
+        {
+            string storedItem = "unreadable";
+            try
+            {
+                if (!reader.ItemExists(key))
+                {
+                    return null;
+                }
+
+                storedItem = reader.GetString(key);
+                list.selectItem(storedItem);
+
+                // Compared afterwards in case selectItem ignores an unknown item.
+                if (list.selectedItem == storedItem)
+                {
+                    return null;
+                }
+            }
+            // Might throw at version upgrade; the warning below covers that case too.
+            catch (Exception) { }
+
+            return "The saved " + settingName + " (" + storedItem + ") could not be restored. Check the " + settingName + " dropdown before using this model.";
         }
 
         /// <summary>
@@ -375,23 +405,26 @@
 
         /// <summary>
         /// Both selection handlers re-solve the component, so the output always reflects the
-        /// current choices.
+        /// current choices. Each clears its own restore warning, which a new choice settles.
         /// </summary>
         private void analysisCategorySelectionChanged(object sender, DropdownListSelectedIndexChangedEventArgs e)
         {
+            m_analysisCategoryRestoreWarning = null;
             Extensions.forceSolution(this);
         }
 
         private void unitsSelectionChanged(object sender, DropdownListSelectedIndexChangedEventArgs e)
         {
+            m_unitsRestoreWarning = null;
             Extensions.forceSolution(this);
         }
 
         /// <summary>
         /// Maps the length unit of the chosen unit set to a Rhino unit system and compares it with
-        /// the active document's model units. Only the five listed length units can be looked up.
-        /// </summary>
-        private bool unitsMatchWithRhinoUnits(string lorvilorUnits)
+        /// the active document's model units. Returns null when they match, and the error text when
+        /// they differ or when the length unit is not one of the five listed.
+        /// </summary>
+        private string findLengthUnitsProblem(string lorvilorUnits)
         {
             Dictionary<string, UnitSystem> rhinoUnits = new Dictionary<string, UnitSystem>();
             rhinoUnits["m"] = UnitSystem.Meters;
@@ -403,7 +436,20 @@
             // The unit-set name is parsed by LPIUnitSet; only its length part is used here.
             LPIUnitSet lorvilorUnitSet = new LPIUnitSet(lorvilorUnits);
 
-            return rhinoUnits[lorvilorUnitSet.lengthUnits] == RhinoDoc.ActiveDoc.ModelUnitSystem;
+            if (!rhinoUnits.TryGetValue(lorvilorUnitSet.lengthUnits, out UnitSystem selectedUnits))
+            {
+                return "The length unit " + lorvilorUnitSet.lengthUnits + " of the unit set \"" + lorvilorUnits
+                    + "\" cannot be compared with Rhino's model units. Length units that can be compared: " + string.Join(", ", rhinoUnits.Keys) + ".";
+            }
+
+            UnitSystem documentUnits = RhinoDoc.ActiveDoc.ModelUnitSystem;
+            if (selectedUnits == documentUnits)
+            {
+                return null;
+            }
+
+            return "Make sure the selected length units match with Rhino's model units to proceed. The unit set \"" + lorvilorUnits
+                + "\" uses " + lorvilorUnitSet.lengthUnits + ", but the active Rhino document uses " + documentUnits + ".";
         }
     }
 }
